The config loader in UserConfig is harder to follow than it needs to be. Loading the proxy settings sits in two nested try/catch blocks that both swallow everything and so act as one. Each attribute is read with the same repeated lookup. The proxy holder repeats a backing field for every read-only property.

I want the loading and the holder made shorter and flatter, with no change in behaviour. The same file must yield the same Proxy, and any failure must still leave Proxy null on a fresh instance. This makes later changes to the PROXY element safer to review.

Today LoadConfigFile builds the path, checks that the file exists, reads it into an XmlDocument with a null resolver and selects CONFIG. It then opens a second try block to select PROXY, read five attributes and call SetProxy. The inner catch is empty and so is the outer one. Any exception inside the inner block therefore ends the same way as one in the outer block: nothing more happens and Proxy keeps whatever it had, which is null for a fresh instance. The nesting adds indentation and a second swallowing point without changing any outcome.

The inner block only looks separate. A missing CONFIG makes node null, and the failure only shows up at node.SelectSingleNode inside the inner try. So even the "CONFIG is missing" case is handled by the inner catch. Nothing after the inner try/catch would run differently if it were gone, because nothing follows it except the closing of the if and the outer try. Folding both into one try with one catch keeps every path the same.

The attribute reads are the second point of repetition. Each one is proxyNode.Attributes["X"].Value, written out five times, SNH included. Every one throws a NullReferenceException when the attribute is missing. The first four throws abort the whole element. The SNH throw is caught locally and leaves the password null. I want one small private static method that returns node.Attributes[name].Value and keeps throwing when the attribute is absent. It must not return null or a default. Otherwise a file missing END would suddenly yield a ProxyConfig with a null address instead of no proxy at all, and that is exactly the behaviour I must keep.

I also want the parsing of the PROXY element pulled out of LoadConfigFile into its own private static method. It takes the CONFIG node and returns a ProxyConfig. LoadConfigFile then only deals with finding and opening the file, plus one SetProxy call on the result. A throw inside the parser never reaches SetProxy, so the "Proxy stays null" guarantee still comes from the single catch. The local try around GeneralEncrypter.Decrypt stays inside the parser, with its comment, so a bad or missing SNH still gives a proxy with a null password.

One alternative the code suggests is replacing File.ReadAllText plus LoadXml with XmlDocument.Load(fileName). That is shorter, but the two handle encodings differently: one goes by the byte-order mark and a UTF-8 default, the other by the XML declaration. A file that loads today could then decode differently, so I leave reading as it is. The same goes for the "//" separator. CurrentDirectory is public and returns the replaced string, and the comment on _configDirectory promises that LoadConfigFile joins with the same separator, so the path logic stays untouched. I also turn the File.Exists check into an early return. Its only effect is one less level of nesting, since a missing file still does nothing.

On the holder side, ProxyConfig has five private fields, five getter-only properties that return them, and a constructor that fills the fields. Auto-properties with a private setter express the same thing with a fifth of the lines. Outside code still only sees public getters, so callers cannot change a ProxyConfig after construction. The property names, types and the constructor signature stay exactly as they are. The class summary says the settings cannot change after construction. With a private setter that is true for callers but not literally for the class itself, so I reword it to say callers cannot change them.

The rest of the program only touches this through UserConfig.Current.Proxy, which it passes to WebService.SolriTo.ConfigProxy. Current, ResetCurrentValues, Proxy, SetProxy and the nested ProxyConfig with its five properties keep their names and signatures, so that call compiles and receives the same object shape as before. The file format, the element and attribute names and the "S" test are not touched, since saved configurations depend on them.

Take a file whose CONFIG holds a PROXY with UTZ="S", END="10.0.0.1", PTA="8080", USR="proxyuser" and no SNH attribute. Today the inner block reads the four values, and the Decrypt line throws on the missing SNH. That throw is caught locally, the password stays null, and SetProxy gets a ProxyConfig with HasProxy true, Address "10.0.0.1", Port "8080", User "proxyuser" and Password null. After the change, the parser reads the same four values through the helper. The SNH read throws inside the same local try, the password stays null, and the parser returns the same ProxyConfig, which LoadConfigFile passes to SetProxy.

Now take the same file with END removed. Today the END lookup throws a NullReferenceException inside the inner try, the inner catch swallows it, SetProxy never runs, and a fresh instance has Proxy null. After the change, the helper throws the same exception for END. It leaves the parser before any ProxyConfig is built, reaches the single catch in LoadConfigFile, and SetProxy is skipped, so Proxy is again null. With UTZ="N" both versions build a ProxyConfig with HasProxy false, because only the exact string "S" counts.

The remaining edge cases fall out the same way. A missing file returns before any XML work. Malformed XML throws from LoadXml into the single catch. A document without CONFIG passes null to the parser, which throws at SelectSingleNode and again lands in the single catch. A CONFIG without PROXY makes proxyNode null, and the first attribute read throws. In every one of these, Proxy is left untouched. The comment that described this for the inner block moves to the single try so it stays accurate.

A test should pin down these cases. It should cover a complete PROXY element, including a decryptable SNH, with all five values checked. It should check that a missing SNH still yields a proxy with a null password and that UTZ other than "S" yields HasProxy false. Finally, missing END, PTA, USR or UTZ, missing PROXY, missing CONFIG, malformed XML and a missing file should each leave Proxy null after ResetCurrentValues and a fresh read of Current.

@@ -77,47 +77,20 @@
         {
             string fileName = _configDirectory + "//" + _configFileName;
 
+            // A missing CONFIG, PROXY or attribute, like an unreadable file, throws here and is
+            // swallowed, so for a fresh instance Proxy stays null.
             try
             {
-                if (File.Exists(fileName))
-                {
-                    XmlDocument config = new XmlDocument();
-                    // With a null resolver the document does not fetch external resources such as
-                    // DTDs.
-                    config.XmlResolver = null;
-                    config.LoadXml(File.ReadAllText(fileName));
+                if (!File.Exists(fileName))
+                    return;
 
-                    XmlNode node = config.SelectSingleNode("CONFIG");
+                XmlDocument config = new XmlDocument();
+                // With a null resolver the document does not fetch external resources such as
+                // DTDs.
+                config.XmlResolver = null;
+                config.LoadXml(File.ReadAllText(fileName));
 
-                    // A missing CONFIG, PROXY or attribute throws here and is swallowed, so for a
-                    // fresh instance Proxy stays null.
-                    try
-                    {
-                        #region Proxy
-
-                        XmlNode proxyNode = node.SelectSingleNode("PROXY");
-
-                        // Only the exact value "S" enables the proxy, and any other value disables
-                        // it.
-                        bool pHasProxy = proxyNode.Attributes["UTZ"].Value == "S";
-                        string pAddress = proxyNode.Attributes["END"].Value;
-                        string pPort = proxyNode.Attributes["PTA"].Value;
-                        string pUser = proxyNode.Attributes["USR"].Value;
-                        string pPassword = null;
-                        // If decryption fails or SNH is missing, the password stays null and the
-                        // proxy settings are still built.
-                        try
-                        { pPassword = GeneralEncrypter.Decrypt(proxyNode.Attributes["SNH"].Value); }
-                        catch { }
-
-                        SetProxy(new ProxyConfig(pHasProxy, pAddress, pPort, pUser, pPassword));
-
-                        #endregion
-                    }
-                    catch
-                    {
-                    }
-                }
+                SetProxy(ReadProxy(config.SelectSingleNode("CONFIG")));
             }
             catch
             {
@@ -125,49 +98,55 @@
             }
         }
 
+        private static ProxyConfig ReadProxy(XmlNode configNode)
+        {
+            XmlNode proxyNode = configNode.SelectSingleNode("PROXY");
+
+            // Only the exact value "S" enables the proxy, and any other value disables it.
+            bool hasProxy = ReadAttribute(proxyNode, "UTZ") == "S";
+            string address = ReadAttribute(proxyNode, "END");
+            string port = ReadAttribute(proxyNode, "PTA");
+            string user = ReadAttribute(proxyNode, "USR");
+            string password = null;
+            // If decryption fails or SNH is missing, the password stays null and the proxy
+            // settings are still built.
+            try
+            { password = GeneralEncrypter.Decrypt(ReadAttribute(proxyNode, "SNH")); }
+            catch { }
+
+            return new ProxyConfig(hasProxy, address, port, user, password);
+        }
+
+        /// <summary>
+        /// Throws when the attribute is missing, so the caller gives up on the whole element.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name)
+        {
+            return node.Attributes[name].Value;
+        }
+
         #region Inner Class
 
         /// <summary>
-        /// Holds proxy settings that cannot change after construction; the port is kept as text and
-        /// joined to the address by the caller.
+        /// Holds proxy settings that callers cannot change after construction; the port is kept as
+        /// text and joined to the address by the caller.
         /// </summary>
         public class ProxyConfig
         {
-            bool _hasProxy;
-            string _address;
-            string _port;
-            string _user;
-            string _password;
-
             public ProxyConfig(bool hasProxy, string address, string port, string user, string password)
             {
-                _hasProxy = hasProxy;
-                _address = address;
-                _port = port;
-                _user = user;
-                _password = password;
+                HasProxy = hasProxy;
+                Address = address;
+                Port = port;
+                User = user;
+                Password = password;
             }
 
-            public bool HasProxy
-            {
-                get { return _hasProxy; }
-            }
-            public string Address
-            {
-                get { return _address; }
-            }
-            public string Port
-            {
-                get { return _port; }
-            }
-            public string User
-            {
-                get { return _user; }
-            }
-            public string Password
-            {
-                get { return _password; }
-            }
+            public bool HasProxy { get; private set; }
+            public string Address { get; private set; }
+            public string Port { get; private set; }
+            public string User { get; private set; }
+            public string Password { get; private set; }
         }
 
         #endregion
